Going to the solution center page can switch between the landscape and portrait views when the screen has turned since the last layout choice. Today that switch shows the newly chosen view without refreshing its mask, while a rotation message refreshes it, so the same change of view can leave the page looking different depending on what triggered it. Whenever one view replaces the other, the incoming view should have its mask refreshed before it is shown. Rotation handling, the initial layout, and returning to the page with no change of view should behave as they do now.

The layout decision exists twice. The action that RotateScreenEvent runs on the dispatcher reads the primary screen's height and width, compares them, prepares one of the two views and assigns it to TerraActiveWindow. SetTerraLayout reads the same two values, makes the same comparison and assigns the same property. The comparison agrees in both places, but the preparation does not, and that difference is where the trouble lies.

On the rotation path the portrait view gets SetPage and then SetMaskForScreenChange before it is shown, and the landscape view gets SetMaskForScreenChange, preceded by SetSecondPage when maskPortrait is visible. On the SetTerraLayout path the portrait view gets only SetPage and the landscape view gets nothing at all. The comment there says as much: this path refreshes neither view's mask.

That is harmless while SetTerraLayout merely confirms the view already on display. SetSolutionCenterPage, however, calls it after SetFirstPage precisely to choose again from the current screen shape, so it can end up swapping the views. That happens when the screen has turned and the rotation message has not been handled yet, or when its handling failed with an exception before it reached the assignment. The incoming view then appears with whatever mask it had before, which was probably worked out for another screen shape.

Take a concrete case. The screen is 1920 wide by 1080 high, so the landscape view is shown. It turns to 1080 by 1920, and SetSolutionCenterPage runs before the rotation message is processed. Under the present lines, 1920 is greater than 1080, so the portrait view gets SetPage and goes straight into TerraActiveWindow, with no mask refresh. Under the new lines the same values select the same view, it gets SetPage, then SetMaskForScreenChange because it replaces the landscape view, and only then is it assigned. That is the sequence a rotation gives it today.

The reverse case matters just as much. With the portrait view shown and the screen now 1920 by 1080, the present code assigns the landscape view untouched. The new code refreshes its mask first. It does not call SetSecondPage, though, because SetSolutionCenterPage has just put that view on its first page, and moving it on again would undo what the caller asked for. The second-page step therefore stays tied to rotation alone.

I want one method to own the choice, so SetTerraLayout takes over the rotation work as well, with a screenRotated argument that defaults to false. The calls without an argument keep compiling and keep their meaning, and the rotation handler passes true. The smaller option is to add mask calls to SetTerraLayout and leave the rotation action alone, but that keeps two copies of the decision that have already drifted apart once, and the next adjustment could separate them again.

Refreshing the mask unconditionally in SetTerraLayout is also tempting, since it would need no knowledge of what is on display. I decide against it for two reasons. It would call SetMaskForScreenChange from the constructor, before any view has been shown, and I would have to check that both views tolerate that so early. It would also redo the mask every time someone returns to the solution center page with the screen unchanged, which nobody needs and which could alter what they see.

So the method needs to know whether it is replacing a view. I could store the last layout in a separate field, but TerraActiveWindow has a public setter, and anything that assigned it directly would leave such a field out of date. The backing field _terraControl already holds the view on display, so I compare against that by reference. The answer is then right no matter who set the property, and there is no second piece of state to maintain.

The constructor case falls out of the same comparison. When SetTerraLayout runs there for the first time, _terraControl is null, so nothing is being replaced and no mask is refreshed. On a 1080 by 1920 screen the portrait view gets SetPage and is assigned, and on a 1920 by 1080 screen the landscape view is simply assigned, exactly as the present lines do.

Rotation must not become conditional on replacement. Today a rotation message refreshes the mask of the chosen view even when that view is already the active one, for example when the screen turns by 180 degrees or when SetSolutionCenterPage has already made the switch. Passing true for screenRotated keeps that refresh regardless of the comparison. The order also holds: SetPage before the mask in portrait, the optional SetSecondPage before the mask in landscape, and the assignment last in both.

There is one interaction to think through. If SetSolutionCenterPage switches to landscape first and the rotation message arrives afterwards, the handler still checks maskPortrait. The earlier refresh may have changed whether that mask is visible, so the second-page move might no longer take place. I find that acceptable, because the user has just asked for the first page, but it deserves a look on a real device. The null checks on ViewModel and maskPortrait stay as they are, moved into a small helper with the condition intact.

The screen comparison moves into a helper too. It reads Bounds once and compares height and width from that single value, where the present lines fetch the bounds separately for each dimension. The strict greater-than stays, so a 1200 by 1200 screen still counts as landscape. The dispatcher call and the catch around the rotation work are untouched, so an exception from either view during a rotation still ends up in the same handler.

Several comments become false and need to follow. The header says only a rotation message refreshes the mask and does not mention the choice made on returning to the solution center page. The remark in SetTerraLayout about refreshing neither mask goes away, the one in SetSolutionCenterPage should mention the refresh, and the constructor's summary should say why the first layout has none. TerraActiveWindow gets a short summary too, because its value now decides whether a mask is refreshed.

A test should pin the sequence of calls per trigger: a replacement through SetSolutionCenterPage refreshes the incoming view's mask once before the assignment and never calls SetSecondPage; the same call without a replacement refreshes none; a rotation always refreshes one; construction refreshes none. The screen is read from a static property and the views are concrete controls, so automating this probably needs a seam that I do not want to introduce here. Turning a device and returning to the page covers it by hand in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Chooses between a landscape and a portrait problem-and-solution view by comparing the primary
  * screen's pixel height with its width, and exposes the chosen view through TerraActiveWindow for
- * binding. The choice is made in the constructor and again on each RotateScreenXME message, which
- * also refreshes the chosen view's mask. The other methods pass selection, highlighting, paging
+ * binding. SetTerraLayout is the only place where the choice is made. It runs in the constructor,
+ * on each RotateScreenXME message and whenever the solution center page is requested. The chosen
+ * view's mask is refreshed on every rotation, and otherwise only when that view replaces the
+ * other one. The other methods pass selection, highlighting, paging
  * and resize requests to one or both views. ActiveWindow holds the quick link control taken from
  * the application service.
  */
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The view on display. SetTerraLayout compares its choice with this value to find out
+        /// whether one view is about to replace the other.
+        /// </summary>
         public TerraPL.Controls.TerraUIContentControl TerraActiveWindow
         {
             get { return _terraControl; }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Both views come in through MEF. The constructor subscribes to rotation messages on the
-        /// UI thread and then picks the first layout from the current screen shape.
+        /// UI thread and then picks the first layout from the current screen shape. That first
+        /// choice replaces no view, so it refreshes no mask.
         /// </summary>
         [ImportingConstructor]
         public TerraViewModel(ProblemAndSolutionView problemComponent, ProblemAndSolutionPortraitView problemComponentPortrait)
@@ -113,7 +120,9 @@
             {
                 
                 // After the view returns to its first page, the layout is chosen again from the
-                // current screen shape. Nothing happens when the landscape view is null.
+                // current screen shape. If the screen has turned in the meantime, the incoming
+                // view gets its mask refreshed before it is shown. Nothing happens when the
+                // landscape view is null.
                 _problemAndSolution.SetFirstPage();
                 SetTerraLayout();
             }
@@ -147,33 +156,9 @@
                 AppCore.UIDispatcher.Invoke(new Action(
                     () =>
                         {
-                            // Orientation comes from the primary screen's pixel bounds: 1080 wide
-                            // by 1920 high counts as portrait, and equal sides count as landscape.
-                            int current_height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                            int current_width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-
-                            if (current_height > current_width)
-                            {
-                                // portrait
-                                _problemAndSolutionPortrait.SetPage();                              
-                                _problemAndSolutionPortrait.SetMaskForScreenChange();
-                                this.TerraActiveWindow = _problemAndSolutionPortrait;
-                            }
-                            else
-                            {
-                                // When maskPortrait on the landscape view's view model exists and
-                                // is visible, the landscape view moves to its second page before
-                                // its mask is refreshed. Each link in that chain is null-checked
-                                // first.
-                                if(this._problemAndSolution.ViewModel!=null&&
-                                    this._problemAndSolution.ViewModel.maskPortrait!=null && 
-                                    this._problemAndSolution.ViewModel.maskPortrait.IsVisible == true)
-                                {
-                                    this._problemAndSolution.SetSecondPage();
-                                }
-                                _problemAndSolution.SetMaskForScreenChange();
-                                this.TerraActiveWindow = _problemAndSolution;
-                            }
+                            // A rotation refreshes the mask of the view it ends on, even when that
+                            // view is already the one on display.
+                            SetTerraLayout(screenRotated: true);
                             
                         })
                     , null);
@@ -189,23 +174,61 @@
             }
         }
 
-        void SetTerraLayout()
-        {
-            int current_height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            int current_width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-
-            // Unlike RotateScreenEvent, this path refreshes neither view's mask and calls SetPage
-            // only on the portrait view.
-            if (current_height > current_width)
+        /// <summary>
+        /// Chooses the view that fits the current screen shape, prepares it and shows it. The mask
+        /// is refreshed after a rotation, and also when the chosen view replaces the other one.
+        /// </summary>
+        void SetTerraLayout(bool screenRotated = false)
+        {
+            if (IsScreenPortrait())
             {
                 // portrait
-                _problemAndSolutionPortrait.SetPage();                            
+                _problemAndSolutionPortrait.SetPage();
+                if (screenRotated || ReplacesShownView(_problemAndSolutionPortrait))
+                {
+                    _problemAndSolutionPortrait.SetMaskForScreenChange();
+                }
                 this.TerraActiveWindow = _problemAndSolutionPortrait;
             }
             else
             {
-                
+                // Only a rotation may move the landscape view to its second page. The solution
+                // center page request has just put it on the first one.
+                if (screenRotated)
+                {
+                    SetSecondPageIfMasked();
+                }
+                if (screenRotated || ReplacesShownView(_problemAndSolution))
+                {
+                    _problemAndSolution.SetMaskForScreenChange();
+                }
                 this.TerraActiveWindow = _problemAndSolution;
+            }
+        }
+
+        static bool IsScreenPortrait()
+        {
+            // Orientation comes from the primary screen's pixel bounds: 1080 wide by 1920 high
+            // counts as portrait, and equal sides count as landscape.
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            return bounds.Height > bounds.Width;
+        }
+
+        bool ReplacesShownView(TerraPL.Controls.TerraUIContentControl view)
+        {
+            // Before the first layout choice there is no view on display to replace.
+            return _terraControl != null && !Object.ReferenceEquals(_terraControl, view);
+        }
+
+        void SetSecondPageIfMasked()
+        {
+            // The landscape view moves to its second page when maskPortrait on its view model
+            // exists and is visible. Each link in that chain is null-checked first.
+            if (_problemAndSolution.ViewModel != null &&
+                _problemAndSolution.ViewModel.maskPortrait != null &&
+                _problemAndSolution.ViewModel.maskPortrait.IsVisible == true)
+            {
+                _problemAndSolution.SetSecondPage();
             }
         }
     }
